The core server's status page is hard to read at a glance. Under the title it prints only the whole status snapshot as indented XML, so anyone checking the server has to hunt through elements to learn whether it is online, what it is doing, how its databases are, or which loadins it reports. The page should open with a short readable summary of those states, followed by a table of loadins with their versions, or a plain sentence when there are none. The full XML must stay available below, under its own heading.

The page body today is one thing. GetHtmlStatus takes a snapshot from Retrieve, serializes it, indents and escapes the XML, and the final String.Format has a single placeholder that receives encodedXml. Everything a person sees below the title is therefore a text dump of the data contract. Nothing is missing from it, but nothing stands out either.

The people who open this page in a browser are probably operators with a short list of questions. Is the server configured, is it online, which step is it on, are the databases fine, and which loadins are there? The host program moves CurrentTaskStatus through a series of startup steps and sets Online to true in the course of starting, so the answers change at exactly the moments when somebody is likely to be looking.

The class already leans towards a better page. GenerateLoadinString builds table rows with a display name and a version for each loadin, but it is private and the page's format string takes only the XML, so those rows never reach anybody. It also returns bare rows with no table around them, so it can't simply be dropped into the page. I want to finish that idea and put a similar table for the server's own state above it.

I considered replacing the XML altogether, since a table is nicer to look at. I decide against it because the dump holds every field of the snapshot and somebody may rely on finding one that the summary leaves out. So the page gets three parts in a fixed order: the summary, the loadins, then a Details heading with the same XML beneath it. The title and the top heading keep their present text.

All three parts have to come from one call to Retrieve. Each call builds a fresh snapshot, so calling it once per part could show one task in the table and a later one in the XML just below. GetHtmlStatus therefore takes the snapshot once and hands it to each builder. That also settles the structure: the serializing and indenting code becomes GenerateXmlString, which receives the snapshot and returns the encoded text, and GetHtmlStatus is left with nothing but the layout.

For the summary I pick the fields that answer the operator's questions: host name, configured, online, current task, sessions available, service port, database connection configured, and the states of the SQL Server and of the enterprise, reporting and membership databases. Timeouts, quotas, buffer sizes and certificate details are settings rather than state, and they can stay in the XML. I also leave the server's version there, because I would first want to check how VersionNumber prints as text.

Take a server that has just been constructed, with an empty loadin list, as the tests build it. It is offline and its task is Idle. Under the present lines the page is the heading followed directly by the XML. Under the new lines the Summary table has a row with Online and No and a row with Current task and Idle, then the Loadins heading with the sentence "No loadins are reported.", then Details and the XML.

Take next a configured server with Online set to true, the task at entRunning, and one loadin whose display name is Import & Export and whose version prints as 2.1. Today both facts sit somewhere in the dump. With the change the summary says Yes for Online and entRunning for Current task, and the loadin table has a row reading Import & Export and 2.1. The ampersand is written as an entity in the markup, so the browser shows the name as it is stored.

I keep the task name exactly as the enum spells it. Turning entStartingServersFailed into a friendlier phrase is tempting, but it would need either a mapping that someone must maintain or rules about how the names are put together. The raw name can also be searched for in the code. Boolean values are different: Yes and No read better in a table than True and False, and a tiny helper covers that.

Both tables have two columns, so they share one row format and one AppendRow helper. The helper accepts plain objects, because the values are a mixture of strings, numbers and status types whose exact declarations I don't want the page to depend on. Convert.ToString gives the name for an enum value and an empty string for null. The database states are probably enums; if one turns out to be a class without its own text form, its row would show a type name, so that deserves a look when the page is first opened.

Empty values need a decision. If no host name has been set yet, a blank cell looks like a rendering mistake. I print a hyphen instead, in either column, so a loadin without a display name still gets a visible row. The XML keeps showing such values in its own way, so nothing is hidden by the substitution.

The parameter of GenerateLoadinString becomes IEnumerable of LoadinDescription instead of a concrete List. The method only needs to ask whether there is anything and then walk through it, and this way it doesn't care which collection type the snapshot declares. It is private, so no caller outside the class is affected, and the rows keep the order in which the snapshot lists them.

For callers in the program nothing changes in shape. The constructor, Online, CurrentTaskStatus and Retrieve are not part of this work, and the host and the tests use only those. What does change is the text of the page. Anything that reads the page as text, which I consider unlikely, would now meet two tables and the Details heading before the XML begins, although the XML itself is produced by the same steps as before.

A test should pin the page for the two situations above: an empty loadin list gives the sentence and no loadin table, and a list with entries gives one row each, in order, with markup characters escaped. It should also check that the delegate runs exactly once per page, since that is what guarantees the parts agree, and that the Details heading comes after both tables. The page depends on a current web operation context and on the server configuration, so such a test probably needs a hosted service rather than a bare instance. The class comment at the top describes the page as wrapped XML only, so it has to be brought in line as well.

@@ -2,9 +2,10 @@
  * Serves the core server's status over WCF, both as a CoreStatus object and as an HTML page.
  * Retrieve builds a fresh snapshot on every call. It reads host, database, certificate and service
  * settings from the ServerConfig singleton, and takes loadin entries from the delegate passed to
- * the constructor. WebStatus calls GetHtmlStatus, which takes that same snapshot, serializes it to
- * XML, indents and escapes it, and wraps it in a minimal HTML page. Online and CurrentTaskStatus
- * are the only state kept here; they are public settable properties copied into each snapshot.
+ * the constructor. WebStatus calls GetHtmlStatus, which takes that same snapshot and lays it out as
+ * a minimal HTML page: a summary of the server and its databases, a table of the loadins, and then
+ * the whole snapshot as indented and escaped XML. Online and CurrentTaskStatus are the only state
+ * kept here; they are public settable properties copied into each snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class CoreStatusServer : ICoreStatusContract
     {
+        /// <summary>
+        /// One row of a two-column table on the status page; both tables there use it.
+        /// </summary>
+        private const string RowFormat = "<tr><td>{0}</td><td>{1}</td></tr>";
+
         /// <summary>
         /// Supplies the loadin list; it is invoked on each Retrieve call rather than read once, so
         /// each snapshot shows the list as it is at call time.
@@ -114,9 +120,12 @@
             return info;
         }
 
-        private string GetHtmlStatus()
-        {
-            var coreInfo = Retrieve();
+        /// <summary>
+        /// Serializes the snapshot to indented XML and escapes it so that a browser shows it as
+        /// text.
+        /// </summary>
+        private string GenerateXmlString(CoreStatus coreInfo)
+        {
             // LoadinInfo is passed as a known type so the serializer can write entries of that
             // type held in the Loadins list.
             var serializer = new DataContractSerializer(typeof(CoreStatus),
@@ -163,25 +172,91 @@
                 SecurityElement.Escape(xmlString).Replace("\r\n", "<br>").Replace("\t",
                     "&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp");
 
+            return encodedXml;
+        }
+
+        /// <summary>
+        /// Lays out the status page. Retrieve is called once and its snapshot feeds every part, so
+        /// the tables cannot disagree with the XML printed below them.
+        /// </summary>
+        private string GetHtmlStatus()
+        {
+            var coreInfo = Retrieve();
             var text = String.Format(
                 "" + "<html>" + "<head><title>Core Server Status</title></head>" + "<body>" +
-                "<h1>Obvilix Core Server</h1>" + "{0}" + "</body>" + "</html>", encodedXml);
+                "<h1>Obvilix Core Server</h1>" + "{0}" + "{1}" + "<h2>Details</h2>" + "{2}" +
+                "</body>" + "</html>", GenerateSummaryString(coreInfo),
+                GenerateLoadinString(coreInfo.Loadins), GenerateXmlString(coreInfo));
             return text;
         }
 
         /// <summary>
-        /// Builds one table row per loadin holding its display name and version, each row on its
-        /// own line.
-        /// </summary>
-        private string GenerateLoadinString(List<LoadinDescription> loadins)
+        /// Builds the table that opens the page, with the states an operator checks first.
+        /// Settings such as timeouts and quotas are left to the XML.
+        /// </summary>
+        private string GenerateSummaryString(CoreStatus coreInfo)
         {
             var sb = new StringBuilder();
+            sb.AppendLine("<h2>Summary</h2>");
+            sb.AppendLine("<table border=\"1\">");
+            AppendRow(sb, "Host name", coreInfo.HostName);
+            AppendRow(sb, "Configured", FormatFlag(coreInfo.IsServerConfigured));
+            AppendRow(sb, "Online", FormatFlag(coreInfo.IsOnline));
+            AppendRow(sb, "Current task", coreInfo.CurrentTaskStatus);
+            AppendRow(sb, "Sessions available", FormatFlag(coreInfo.IsServerAvailable));
+            AppendRow(sb, "Service port", coreInfo.ServicePortNo);
+            AppendRow(sb, "Database connection configured",
+                FormatFlag(coreInfo.IsDatabaseConnectionConfigured));
+            AppendRow(sb, "SQL Server", coreInfo.SqlServerStatus);
+            AppendRow(sb, "Enterprise database", coreInfo.EnterpriceDatabaseStatus);
+            AppendRow(sb, "Reporting database", coreInfo.ReportingDatabaseStatus);
+            AppendRow(sb, "Membership database", coreInfo.MembershipDatabaseStatus);
+            sb.AppendLine("</table>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the loadin table, one row per loadin holding its display name and version, or a
+        /// short sentence when there are no loadins.
+        /// </summary>
+        private string GenerateLoadinString(IEnumerable<LoadinDescription> loadins)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("<h2>Loadins</h2>");
+            if (!loadins.Any())
+            {
+                sb.AppendLine("<p>No loadins are reported.</p>");
+                return sb.ToString();
+            }
+
+            sb.AppendLine("<table border=\"1\">");
+            sb.AppendLine("<tr><th>Name</th><th>Version</th></tr>");
             foreach (var loadin in loadins)
             {
-                sb.AppendLine(String.Format("<tr><td>{0}</td><td>{1}</td></tr>", loadin.DisplayName,
-                    loadin.Version));
-            }
+                AppendRow(sb, loadin.DisplayName, loadin.Version);
+            }
+            sb.AppendLine("</table>");
             return sb.ToString();
+        }
+
+        private static void AppendRow(StringBuilder sb, object name, object value)
+        {
+            sb.AppendLine(String.Format(RowFormat, FormatCell(name), FormatCell(value)));
+        }
+
+        /// <summary>
+        /// Turns a value into escaped cell text. A missing or empty value becomes a hyphen, so the
+        /// cell does not look like a rendering mistake.
+        /// </summary>
+        private static string FormatCell(object value)
+        {
+            var text = Convert.ToString(value);
+            return String.IsNullOrEmpty(text) ? "-" : SecurityElement.Escape(text);
+        }
+
+        private static string FormatFlag(bool flag)
+        {
+            return flag ? "Yes" : "No";
         }
     }
 }
